The boss's per-phase ability lists are kept as three separate fields, and the code that refills the ability queue repeats the same shuffle-and-enqueue steps once for each phase. Changing how a refill works means making the same change three times, and adding a phase means another field and another branch. Please bring this down to one set of per-phase lists and one refill path, so the phases cannot drift apart. Boss behaviour must stay as it is: the same ability ids for each phase, a shuffle on every refill, and no ability queued for a phase that has no list.

Today the ability ids live in three sibling fields, phase0Abilities, phase1Abilities and phase2Abilities, each an int array of length one holding 0. RefillQueue compares phase with 0, 1 and 2 in turn, and each branch does the same two things: it shuffles its own array and then enqueues every element. The only difference between the branches is the digit in the field name, so the phase number is really an index that has been written out by hand.

That costs little while every list is { 0 }, but these lists are the natural place to tune the fight. Someone who changes the refill rule, for example to avoid repeating the last ability, has to make the same change in three branches, and missing one gives a phase that quietly behaves differently. A copied branch that still names the previous phase's array would also compile, and with identical contents nobody would notice.

I want the data to carry the phase number, so the three fields become one jagged array, phaseAbilities, with row 0 for phase 0 and so on. The rows stay separate arrays even though their contents match, because each one is shuffled in place and is meant to be tuned independently. A dictionary keyed by phase would also work, but the phases are small consecutive integers starting at zero, and an array says that more directly. A switch that picks the array would remove the repeated loop, yet it would keep three fields and three cases to maintain.

The one thing indexing does not give for free is the behaviour for an unknown phase. The present if/else chain simply falls through, leaving the queue empty, and Update's check that abilityQueue.Count is above zero then starts nothing. A bare index would throw in the same situation, and since Update asks for a refill whenever the queue is empty, it would probably throw frame after frame. As phase is a public int, it could be set to something odd from outside, so I keep the fall-through as an explicit range check that returns early for negative values and for anything at or past phaseAbilities.Length.

Two inputs show that the results match. With phase equal to 1, the present code fails the first comparison, takes the second, shuffles phase1Abilities and enqueues 0; the new code passes the range check, takes row 1, shuffles it and enqueues 0. With phase equal to 3, the present code matches no branch and enqueues nothing; the new code sees that 3 is not below the length of 3 and returns, also enqueuing nothing. A phase of -1 goes the same way through the lower bound.

RefillQueue also takes the queue as a parameter, although Update passes abilityQueue, the controller's own field. The parameter suggests a choice that is not being used, so I let the method work on the field directly and adjust the call in Update to match. The method is private by default, so no other class can be relying on its signature. The shuffle still receives a plain int array and still runs once per refill for a valid phase, so the use of randomness does not change either.

Outside this class, the body controller reads bossController.phase and calls SetPhase(1) and SetPhase(2). None of that is touched: phase keeps its name, type and meaning, and the new array is private. The comments need attention, though. The summary on the fields speaks of each phase array, so it should now describe rows indexed by phase, and the remark about phases other than 0, 1 or 2 should refer to phases without a row, which stays correct if a fourth row is ever added.

A test should pin down that each of phases 0, 1 and 2 leaves exactly its own ids in the queue after a refill, and that -1 and 3 leave it empty without an exception. Giving the rows distinct ids for the duration of the test would make it much stronger, because with every row equal to { 0 } a wrong index would go unseen. Order should only be checked as a set, since the rows are shuffled.

@@ -23,12 +23,15 @@
         public HealthCmp Health;
         bool isWakingUp;
         /// <summary>
-        /// Each phase array is shuffled in place on every refill; with one element, the shuffle
-        /// leaves the order unchanged.
+        /// Ability ids indexed by phase. Each row is shuffled in place on every refill; with one
+        /// element, the shuffle leaves the order unchanged.
         /// </summary>
-        int[] phase0Abilities = new int[1] { 0 };
-        int[] phase1Abilities = new int[1] { 0 };
-        int[] phase2Abilities = new int[1] { 0 };
+        readonly int[][] phaseAbilities =
+        {
+            new int[] { 0 },
+            new int[] { 0 },
+            new int[] { 0 },
+        };
         ScientistBodyController body;
 
         Queue<int> abilityQueue = new Queue<int>();
@@ -79,26 +82,15 @@
             WakeupDelay = 0;
             Health = GetComponent<HealthCmp>();
         }
-        void RefillQueue(Queue<int> q)
-        {
-            // Any phase other than 0, 1 or 2 adds nothing, so Update finds the queue still empty
-            // and starts no ability.
-            if (phase == 0)
-            {
-                RandomHelper.Shuffle(phase0Abilities);
-                for (int i = 0; i < phase0Abilities.Length; i++) q.Enqueue(phase0Abilities[i]);
-            }
-            else if (phase == 1)
-            {
-                RandomHelper.Shuffle(phase1Abilities);
-                for (int i = 0; i < phase1Abilities.Length; i++) q.Enqueue(phase1Abilities[i]);
-            }
-            else if (phase == 2)
-            {
-                RandomHelper.Shuffle(phase2Abilities);
-                for (int i = 0; i < phase2Abilities.Length; i++) q.Enqueue(phase2Abilities[i]);
-            }
-
+        void RefillQueue()
+        {
+            // A phase without a row in phaseAbilities adds nothing, so Update finds the queue still
+            // empty and starts no ability.
+            if (phase < 0 || phase >= phaseAbilities.Length) return;
+
+            int[] abilities = phaseAbilities[phase];
+            RandomHelper.Shuffle(abilities);
+            for (int i = 0; i < abilities.Length; i++) abilityQueue.Enqueue(abilities[i]);
         }
         void Update()
         {
@@ -108,7 +100,7 @@
             // running, and the previous ability has finished.
             if (!OrganList[0].Unit.Controller.Data.IsActive && !isChangingPhase && currentAbility == null)
             {
-                if (abilityQueue.Count == 0) RefillQueue(abilityQueue);
+                if (abilityQueue.Count == 0) RefillQueue();
                 if (abilityQueue.Count > 0)
                 {
                     int nextAbilityId = abilityQueue.Dequeue();
